Adding a material experience row whose ID is already in the table leaves both the old and the new row in it. Reloaded or corrected data then doubles the table and keeps stale values. Each ID should have one row, the latest added.

AddData appends whatever it receives, and its own comment admits that a repeated material_exp_id_ is kept side by side. That field is the ID of a master row, so two rows sharing it contradict each other. Any reader that takes the first match gets the older row, and any reader that walks the whole list processes the ID twice. Suppose a row with ID 7 and value_ 100 is added, then one with ID 7 and value_ 150. Today the list holds both, with 100 in front. With the new lines it holds one row for ID 7, with value_ 150, in the position the first one had. Adding ID 8 afterwards appends it as before.

I let the later row win because a second row for the same ID is most plausibly a correction or a reload. Ignoring the newcomer would keep the stale value, and throwing would turn a repeated load into a failure. Replacing in place, instead of removing and appending, leaves the order of the other rows alone. A dictionary keyed by ID would make the lookup faster, but GetAllData hands out a List<MaterialExpData>, probably the table's own, so outside changes could leave such an index out of step. A linear search with FindIndex always reads the current list. It makes a bulk load quadratic, which I accept because a table like this is probably small.

A null item is accepted today and simply appended, and I keep that: the ID is only read when the item is not null, and the search skips null rows already in the list. If the list already contains duplicates that arrived by some path other than AddData, only the first match is replaced; cleaning those up is a separate matter. One assumption still has to be checked: callers must set the ID before calling AddData. Blank rows added first and filled in later would all carry ID 0 and replace one another.

A test should add two rows with the same ID and expect one row with the second value, in the first one's position among its neighbours. It should also confirm that distinct IDs keep their call order and that a null item is still appended without an exception.

@@ -166,6 +166,14 @@
 	}
 
 	/// <summary>
+	/// 指定したIDを持つ行の位置を返します。見つからない場合は-1を返します
+	/// </summary>
+	private int FindRowIndex(int material_exp_id)
+	{
+		return data_list.FindIndex(row => row != null && row.material_exp_id_ == material_exp_id);
+	}
+
+	/// <summary>
 	/// MaterialExpTable上の全マスターデータを返します
 	/// </summary>
 	public List<MaterialExpData> GetAllData
@@ -179,13 +187,19 @@
 	}
 
 	/// <summary>
-	/// マスターデータを追加します
+	/// マスターデータを追加します。同じIDの行が既にある場合は置き換えます
 	/// </summary>
 	/// <param name="item">追加したい情報</param>
 	public void AddData(MaterialExpData item)
 	{
-		// Rows are appended in call order with no check for a null item or a repeated
-		// material_exp_id_, so duplicates are kept side by side.
+		// A row whose material_exp_id_ is already present takes the old row's place, so each ID
+		// keeps only its latest row. Other rows, and null items, are appended in call order.
+		int index = item != null ? FindRowIndex(item.material_exp_id_) : -1;
+		if (index >= 0)
+		{
+			data_list[index] = item;
+			return;
+		}
 		data_list.Add(item);
 	}
 
